The printer picker for Windows driver printers reads the list of installed printers only once, when the window opens. A printer that is installed or reconnected while the window is open never shows up until the window is closed and opened again. A printer that is removed in the meantime can still be chosen and confirmed, and it gets stored as the printer to use. The list should stay current while the window is open, and the current or stored choice should be kept where possible. Confirming a printer that has vanished should produce a clear error instead of being accepted.

Today the constructor fills `CmbBoxPrinterName.ItemsSource` from `ZaldefenIf.GetInstalledPrinterNameList()` exactly once. It preselects index 0 and, when editing a Windows driver printer, tries to select the stored `PrinterName`. Nothing reads the list again after that. The combo box therefore shows the state of the system at the moment the window was constructed, and `Buttons_Click` trusts that state blindly. It only checks `SelectedIndex < 0` and then builds a `WindowsDriverInformation` from whatever string is selected.

That leaves two gaps. The first concerns a printer added while the dialog is open, for example "Office-A". Under the present lines it is simply absent; the user has to cancel and reopen to see it. The second concerns a printer such as "Label-1", selected and then uninstalled before the user presses the add button. Under the present lines it passes the `SelectedIndex` check and becomes `new WindowsDriverInformation("Label-1")`. It is then handed either to a new `PrinterInformation` or to `UpdatePrinterInformation`. The window reports success for a printer that no longer exists. There is a related case in edit mode. The existing comment admits that a stored name that is no longer installed leaves the combo box with no selection. If that printer comes back while the window is open, there is currently no way for the dialog to notice.

I want one routine that reads the installed list again and tries to reselect a preferred name. It also reports whether that name is still present. Two places use it. The first is the combo box's `DropDownOpened` event, so the user always looks at a fresh list when they open it. The second is the add path in `Buttons_Click`, just before the `WindowsDriverInformation` is built, so a vanished printer is caught at the moment it matters. I can only work in the code-behind, so hooking an existing event of an existing control fits better than a separate refresh button. A button would need markup that this class does not own. The subscription goes in the constructor, after the initial selection has been made.

To decide whether the preferred name is still installed, I avoid assuming anything about the concrete type that `GetInstalledPrinterNameList` returns. It is probably a list of strings, but the file only ever assigns it to `ItemsSource`. So the routine sets the new `ItemsSource`, assigns `SelectedValue` the preferred name the same way the constructor already does, and looks at `SelectedIndex` afterwards. A non-negative index means the name is present. That reuses exactly the matching behaviour the constructor already relies on, so the lookup does not quietly differ between the first load and a later refresh.

Which name to prefer on a drop-down refresh? The current selection comes first, since that is what the user has chosen. If there is none, I use the name the window was opened with in edit mode. To know it, the constructor has to remember it, so I keep it in a new member next to `mId`. It is set from `PrtInfo.WindowsDriverInterface.PrinterName` under the same condition that decides `mId`, and is null otherwise. So an edited printer whose name was stale at open time gets selected again as soon as it reappears and the list is opened.

When the preferred name is not found, the routine leaves the combo box without a selection rather than falling back to index 0. That matches what the constructor already does for a stale stored name. It also means a vanished printer is never silently swapped for a different one. The user sees an empty selection and has to choose deliberately. In new-printer mode, with no printers installed at open time, the index stays -1 as the constructor comment says. After a refresh the user can pick whatever has appeared.

In `Buttons_Click` the existing `SelectedIndex < 0` check stays first and keeps its message. After it, I read the selected name as a string and call the refresh with it. If the name is gone, a new message in the same style is shown under the same "Windows Driver Error" caption with `MessageBoxImage.Hand`, and the handler returns. The window stays open, `mPrtInfo` is untouched, and the selection is now empty. If the name is still there, the same string is used to build the `WindowsDriverInformation`, and everything after that is unchanged. That covers both the update of an existing `mPrtInfo` and the creation of a new one, including the `Close()` call. `mIsAddClicked` is still set by the first statement of the handler, exactly as before.

For the two examples, the new lines behave as follows. With "Office-A" installed after the window opened, opening the drop-down now lists it and keeps the previous selection, for instance "Office-B". With "Label-1" selected and then removed, pressing the add button now shows the new error and clears the selection instead of storing "Label-1". If "Label-1" is still installed, the outcome is identical to today. A new `PrinterInformation` is built with `mId` and the window closes.

`Window_Closed` nulls `mZaldefenIf` when the window was not closed through the add button, and the refresh routine dereferences that field. A drop-down event after closing is unlikely. Still, the handler should not outlive the window, so I unsubscribe it in `Window_Closed` before the existing assignment. That assignment itself stays exactly as it is.

The constructor comment about a stale stored name becomes incomplete, because opening the list now looks the name up again. I extend it to say so. The comments on `mId`, the preselection of index 0 and the reuse of `mPrtInfo` stay accurate. The public `PrinterInformation` property and the constructor signature do not change. Callers that build the window with `AllPrinterList.Count` or -1 as the id and read `NewWin.PrinterInformation` afterwards get the same results whenever the chosen printer still exists.

A test should pin down a few things. It should check that opening the drop-down picks up a printer added after construction and keeps the current selection. It should check that a stored edit-mode name missing at construction is selected once it appears. It should check that the add button with a since-removed printer leaves `PrinterInformation` null for a new window, or unchanged when editing, and keeps the window open. Finally, it should check that the add button with a still-installed printer behaves exactly as before.

@@ -18,6 +18,8 @@
         private int mId;
         private PrinterInformation mPrtInfo;
         private bool mIsAddClicked;
+        // 編集開始時に保存されていたプリンタ名 (新規追加時はnull)
+        private string mStoredPrinterName;
 
         //プロパティ
         public PrinterInformation PrinterInformation
@@ -38,6 +40,7 @@
             // Keeps the existing Id only when editing a Windows driver printer; otherwise the
             // caller's Id, default -1, is used.
             mId = ((PrtInfo == null) || (PrtInfo.WindowsDriverInterface == null)) ? Id : PrtInfo.Id;
+            mStoredPrinterName = ((PrtInfo == null) || (PrtInfo.WindowsDriverInterface == null)) ? null : PrtInfo.WindowsDriverInterface.PrinterName;
             CmbBoxPrinterName.ItemsSource = ZaldefenIf.GetInstalledPrinterNameList();
             // Preselects the first installed printer; with none installed the index stays -1 and
             // Add shows an error instead.
@@ -46,12 +49,41 @@
             if ((PrtInfo != null) && (PrtInfo.WindowsDriverInterface != null))
             {
                 // A stored printer name that is no longer installed matches nothing and leaves the
-                // combo box with no selection.
+                // combo box with no selection; opening the list later looks the name up again.
                 CmbBoxPrinterName.SelectedValue = PrtInfo.WindowsDriverInterface.PrinterName;
 
                 //編集用ウィンドウへ変更
                 BtnAddPrinter.Content = "Use the Printer";
             }
+
+            // 一覧を開くたびにインストール済みプリンタを再取得
+            CmbBoxPrinterName.DropDownOpened += CmbBoxPrinterName_DropDownOpened;
+        }
+
+        /// <summary>
+        /// インストール済みプリンタ一覧を再取得し、指定されたプリンタ名を選択する
+        /// </summary>
+        /// <param name="PreferredName">再取得後に選択したいプリンタ名</param>
+        /// <returns>指定されたプリンタ名が一覧に存在し選択できた場合true</returns>
+        private bool RefreshPrinterNameList(string PreferredName)
+        {
+            CmbBoxPrinterName.ItemsSource = mZaldefenIf.GetInstalledPrinterNameList();
+            // 一致しない場合は選択なしのままとし、別のプリンタへ勝手に切り替えない
+            CmbBoxPrinterName.SelectedValue = PreferredName;
+
+            return (CmbBoxPrinterName.SelectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// プリンタ名一覧を開いた時に一覧を最新化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CmbBoxPrinterName_DropDownOpened(object sender, System.EventArgs e)
+        {
+            string CurrentName = CmbBoxPrinterName.SelectedValue as string;
+
+            RefreshPrinterNameList((CurrentName != null) ? CurrentName : mStoredPrinterName);
         }
 
         /// <summary>
@@ -73,7 +105,15 @@
                 return;
             }
 
-            WindowsDriverInformation Info = new WindowsDriverInformation(CmbBoxPrinterName.SelectedValue as string);
+            // 一覧取得後にプリンタが削除されていないか確認
+            string SelectedName = CmbBoxPrinterName.SelectedValue as string;
+            if (!RefreshPrinterNameList(SelectedName))
+            {
+                MessageBox.Show("The selected Printer is no longer installed. Please select the Printer Name again", "Windows Driver Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            WindowsDriverInformation Info = new WindowsDriverInformation(SelectedName);
 
             // Non-null only after an earlier Add, in which case the same object is updated and
             // refreshed instead of being recreated.
@@ -97,6 +137,8 @@
         /// <param name="e"></param>
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            CmbBoxPrinterName.DropDownOpened -= CmbBoxPrinterName_DropDownOpened;
+
             // Drops the interface reference unless the window was closed through the Add button.
             mZaldefenIf = mIsAddClicked ? mZaldefenIf : null;
         }
